When the background configuration sync fails once, it ends for good: the editor keeps working, but its configuration is no longer synchronised until the view model is built again, and nothing on screen says so. Sync should recover by itself after a failure. Repeated failures must not turn into a tight loop, so retries should start quickly, space out while the trouble lasts, and be quick again after a long healthy run. Cancelling must still stop sync for good, also between retries. When sync runs at all, and how the view model is constructed, should stay as they are.

The constructor starts the sync loop with a bare Task.Run on SyncConfigurationToServerLoggedAsync and drops the returned task. The comment above that line is honest about the result: the task is never awaited, so a rethrown failure faults only that task. It describes this as containment, and it is, but it also means the first exception that leaves the method is the end of synchronisation for this view model. No one holds the task, so no one can notice that it has faulted and start it again.

That is a poor fit for a loop that talks to a server. A short outage is an ordinary event for such code, and an editor session can probably last for hours. Locator builds the view model and passes it the five collaborators, so the practical remedy today is probably to restart the program. The cause is simply that nothing owns the lifetime of the loop; the start is there, but the supervision is not.

I want a small supervising method between Task.Run and the existing sync method. It awaits one run, and if that run throws while the token is not cancelled, it waits and runs it again. I prefer this to putting a catch inside the sync method, because that method's name suggests it already logs and the present comment says it rethrows. Leaving it alone keeps that reporting, which probably gives one log entry per failed run. Attaching a continuation to the faulted task would also work, but looping, waiting and cancelling read much more plainly in an async method.

The pause needs some thought. A fixed short pause keeps hitting a server that is down, and a fixed long one makes a single hiccup expensive. I start at one second, double after each failure and cap at thirty seconds. If every run fails at once, the pauses are 1, 2, 4, 8, 16 and then 30 seconds, since 32 is above the cap. Under the present lines the same situation gives one attempt and then silence. With the new ones, a server that returns is picked up after at most about thirty seconds.

Growth alone would punish a healthy loop for old trouble. Suppose the pause has reached thirty seconds, sync then works for ten minutes and fails once more. That failure is unrelated to the earlier series, so the next pause should be one second again. I measure each run with a Stopwatch, which is not affected by clock changes, and reset the pause when the run lasted longer than the cap. A run that fails after twenty seconds does not reset it, which is right for a server that accepts work and then drops it.

Cancellation has to win everywhere. The loop condition covers a token cancelled before a run, the catch block returns when a run throws because of cancellation, and the delay takes the token so that a cancel during a thirty-second pause ends it at once. An OperationCanceledException by itself is not proof of a stop request, because a timed-out call can raise the same type. So I decide by the token's state, not by the exception's type, and a timeout leads to another run. I read the token once from _Cts before the task starts, so the supervisor stays tied to the source created right there.

A run that returns without throwing ends the supervisor too. Today a normal return also ends sync, and I see no reason to reinterpret it as a failure. The first run still begins without any pause, the start stays under the same application check, and the constructor signature is untouched, so the five-argument call in Locator compiles as before.

One thing still has to be checked outside these lines: that SyncConfigurationToServerLoggedAsync can be entered a second time after failing. If it opens a connection or registers a handler at the start, it should release that on the way out, or the restarts would pile such things up. It also has to return a task that can be awaited, which its name and the way it is handed to Task.Run make very probable.

Tests should pin down four behaviours: a run that throws is followed by another, a cancel during the pause prevents any further run, a cancellation exception without a cancelled token still leads to a restart, and a normal return does not. The doubling and the reset are worth a check as well, though with real delays of seconds that would be slow, so I would keep it to the first two pauses. The header comment and the one at the start site both need new wording, since failures no longer end the loop.

@@ -2,8 +2,9 @@
  * Builds the editor view model: it creates empty configuration objects and collections, stores the
  * injected child view models and services, and hooks up message-bus, device and property-change
  * notifications. Subscriptions go into StuffToDispose so that disposal can end them. The
- * configuration-sync loop starts on a background task only under the application check, and
- * command binding runs last.
+ * configuration-sync loop starts on a background task only under the application check; it is
+ * started again after a failure until it is cancelled. Command binding runs last in the
+ * constructor.
  */
 using Mint.OpticalSystem;
 using Mint.Sensing;
@@ -11,6 +12,7 @@
 using SimpleMvvmToolkit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +22,11 @@
 {
     public partial class EditorViewModel : INotifyable, IEditorViewModel, IDisposable
     {
+        // Pause before a failed configuration sync is started again: it begins at the minimum and
+        // doubles with each further failure up to the maximum.
+        private static readonly TimeSpan SyncRestartDelayMin = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SyncRestartDelayMax = TimeSpan.FromSeconds(30);
+
         #region Constructor, finalizer
 
         public EditorViewModel(IAllMotorsViewModel allMotorsViewModel, IOutputControlViewModel outputControlViewModel, LaserControlViewModel laserControl, ServicesProvider servicesProvider, IShowDialog showDialogProvider)
@@ -65,14 +72,50 @@
                 OutputControlVM.PropertyChanged += OutputControlVM_PropertyChanged;
 
                 _Cts = new CancellationTokenSource();
-                // Sync is fire-and-forget: the task is never awaited, so a rethrown failure faults
-                // only that task, and cancelling _Cts is the only way to stop the loop.
-                Task.Run(SyncConfigurationToServerLoggedAsync);
+                // Sync is fire-and-forget: the task is never awaited. A failed run is started again
+                // after a pause, so cancelling _Cts is the way to stop the loop from outside.
+                var syncToken = _Cts.Token;
+                Task.Run(() => KeepConfigurationSyncRunningAsync(syncToken));
             }
 
             PostSharpCommandBinder.BindCommands(this);
         }
 
         #endregion
+
+        private async Task KeepConfigurationSyncRunningAsync(CancellationToken token)
+        {
+            var delay = SyncRestartDelayMin;
+            while (!token.IsCancellationRequested)
+            {
+                var runTime = Stopwatch.StartNew();
+                try
+                {
+                    await SyncConfigurationToServerLoggedAsync();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The token decides, not the exception type: a timed-out call can also raise
+                    // OperationCanceledException, and that has to lead to a restart.
+                    if (token.IsCancellationRequested)
+                        return;
+                }
+
+                // A long run means that the earlier trouble was over, so start with short pauses.
+                if (runTime.Elapsed > SyncRestartDelayMax)
+                    delay = SyncRestartDelayMin;
+
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, SyncRestartDelayMax.Ticks));
+            }
+        }
     }
 }
